Loading an allbits filter from XML invents or distorts values. An empty value attribute comes back as one blank item, and "1, 4" comes back with a space stuck to the 4. A loaded filter should hold only the real items, without surrounding whitespace, and none at all when the attribute lists nothing, so that an empty filter survives being saved and reloaded.

The value attribute goes straight through r.Value.Split(','), and whatever comes out becomes the filter's array. Split never returns an empty array for an empty string; it returns one element that is itself empty. The comment beside that call admits as much. So a filter whose array is empty, which the field's own description says is joined with string.Join, goes out as value="" and returns with a Length of 1. Anything that counts or walks the items then sees a value nobody supplied.

Whitespace has the same root: the pieces are taken raw. For value="1, 4" the present line gives {"1", " 4"}, and the second item no longer equals "4" in an ordinary string comparison. With value="1,,4" it gives {"1", "", "4"}. Under the new handling those two inputs both give {"1", "4"}, and value="" gives an array of length 0. The plain "1,4" gives {"1", "4"} before and after, which is the case that matters most.

The shortest remedy would be StringSplitOptions.RemoveEmptyEntries. That settles the empty attribute and the doubled comma, but it leaves " 4" untouched and keeps an entry made only of spaces, because the option tests for zero length before any trimming. Testing only for an empty attribute has a similar gap. I prefer a small private helper that trims each piece and keeps it if something is left. It can compact the split array in place, since the write position never passes the read position, and Array.Resize cuts it to the kept count, including zero. System is enough for that, so no further import is needed.

The difference is noticeable in one way: code that loads a filter with an empty attribute and reads Value[0] without checking the length gets a blank string today and would get an index error afterwards. I accept that, because the blank string is the defect. Callers that build the filter in code, such as the cmdlets that assign Value from their own string array, do not pass through the parsing and keep exactly the items they set. Items that are blank or padded on purpose do not survive a reload any more; for a list of bits that is probably never meaningful, but the field's description should say it. A missing value attribute never reaches this case, so it behaves as it does now.

Tests should load elements with value="", "1,4", "1, 4", "1,,4" and a lone space, and compare the whole array each time, not just its length. One more should write a filter with an empty array, load the result into a fresh filter and expect an empty, non-null array. A last one should confirm that the order of items is preserved, since the compaction moves entries forward when a blank one precedes them.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Example: {"1","4"} is written as value="1,4" and reloads as the same two items. It must
         /// be non-null when WriteXml runs, because string.Join throws ArgumentNullException on a
-        /// null array.
+        /// null array. An empty array is written as value="" and reloads as an empty array. Blank
+        /// items, and whitespace around an item, do not survive a reload.
         /// </summary>
         private string[] value;
 
@@ -75,6 +76,30 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Splits the text of a value attribute at its commas. Each item is trimmed and blank items
+        /// are dropped, so "1, 4" gives {"1","4"} and an empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            string[] items = text.Split(',');
+            int count = 0;
+
+            // The kept items are moved to the front; count never runs ahead of i.
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (item.Length > 0)
+                {
+                    items[count] = item;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref items, count);
+            return items;
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool empty = r.IsEmptyElement;
@@ -92,9 +117,8 @@
                         this.property = r.Value;
                         break;
                     case "value":
-                        // An empty value attribute yields a one-element array holding an empty
-                        // string, not an empty array.
-                        this.value = r.Value.Split(',');
+                        // An empty value attribute yields an empty array, not a blank item.
+                        this.value = SplitItems(r.Value);
                         break;
                 }
             }
